Reduced-size screen grabs always use the fastest scaling. At larger reduction factors this skips most source pixels, so thin lines, carets and small text can vanish or flicker between grabs. Code that creates a GDI grabber should be able to ask for reduced images in which every source pixel contributes, accepting slower grabs. Grabbers that do not ask must keep today's output and speed.

The scaling step configures its Graphics object with fixed values: InterpolationMode.Default and PixelOffsetMode.HighSpeed. In GDI+ the default interpolation is plain bilinear without prefiltering, and the documentation calls it unsuitable for shrinking below half size. Each output pixel blends at most two source pixels per axis, whatever the reduction. With a factor of 2 that loses little, but with a factor of 8 each output pixel stands for 64 source pixels and reads at most four of them. A detail that falls between the sample points leaves no trace in the reduced image. For a grabber whose namespace is about detecting screen changes, a small change can therefore go unseen.

I want an opt-in switch, because the HighSpeed settings show that speed was a deliberate choice. The factory builds this class with only a rectangle when the system is older than Windows 7 SP1, and that call has to keep its present result. A boolean property that defaults to false leaves the constructor signature alone and can be set in an object initializer or changed between grabs. Exposing InterpolationMode directly would be more flexible, but it would admit the Invalid value. It would also leave the caller to discover that the pixel offset should change along with the filter. One boolean keeps the two settings paired.

When SmoothScaling is on, I use HighQualityBilinear, which prefilters while shrinking, together with PixelOffsetMode.HighQuality. The offset matters because the fast mode places sample positions on pixel corners, which moves the result by part of an output pixel. Centred sampling makes an output pixel describe the block it covers. I prefer bilinear to HighQualityBicubic because bicubic can overshoot at hard edges and invent brightness that is not on the screen, which is unhelpful when images are compared. When SmoothScaling is off, the interpolation and offset values are exactly the current ones. SmoothingMode does not depend on the option, so it stays outside the branch.

Take a white screen with a one-pixel black vertical line at column 3 and a factor of 8. Under the present settings, output column 0 samples around source column 0, so it stays white at 255 and the line is lost. With smooth scaling the line contributes to that area. A plain average over columns 0 to 7 would give about 223, although the exact weights belong to GDI+. If the line moves to column 0, the present settings turn the same output pixel black or nearly so, which is the flicker I want to avoid.

Switching the property between grabs needs no new target bitmap, since it does not affect dimensions and CompositingMode.SourceCopy overwrites the earlier pixels. The two modes do give different pixels for an unchanged screen, so a caller that compares successive grabs should choose one mode and keep it; the property comment says so. A test should draw thin lines at several offsets and check that each one darkens the smooth result, without pinning exact values. It should also check that the property starts as false and that the default output matches today's.

@@ -19,6 +19,17 @@
         private readonly Bitmap _screenShotBitmap;
         private Bitmap _resizedBitmap;
         private int _scaleReduceFactor = -1;
+
+        /// <summary>
+        /// Gets or sets whether reduced snapshots are filtered so that every source pixel
+        /// contributes to the result. This keeps thin lines and small text from disappearing at
+        /// larger scale factors, but makes each grab slower. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on grabs with a scale factor of 1. The two modes give different pixels for
+        /// the same screen contents, so snapshots that are compared should use the same mode.
+        /// </remarks>
+        public bool SmoothScaling { get; set; }
 
         public GDIGrabber(Rectangle screenRectangle)
             : base(screenRectangle)
@@ -99,9 +110,20 @@
             {
                 graphics.CompositingMode = CompositingMode.SourceCopy;
                 graphics.CompositingQuality = CompositingQuality.HighSpeed;
-                graphics.InterpolationMode = InterpolationMode.Default;
                 graphics.SmoothingMode = SmoothingMode.HighSpeed;
-                graphics.PixelOffsetMode = PixelOffsetMode.HighSpeed;
+                if (SmoothScaling)
+                {
+                    // The high quality filter averages over the whole source area of each target
+                    // pixel, and the pixel offset centres that area on the pixel.
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                    graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                }
+                else
+                {
+                    // Fast, but samples only a few source pixels per target pixel.
+                    graphics.InterpolationMode = InterpolationMode.Default;
+                    graphics.PixelOffsetMode = PixelOffsetMode.HighSpeed;
+                }
                 using (var wrapMode = new ImageAttributes())
                 {
                     // Mirroring beyond the source edge stops the scaling filter from fading the
